GetGroupHeight always counts the group header, in iconic and list layouts alike. Code that needs only the height of a group's items area has to work the header out and subtract it. Let callers ask for the height without the header, while existing calls keep their results.

GetGroupHeight gives one number per group and the header is always part of it. In an iconic view it takes the height from GetGroupSizeIconic( group ), whose single-argument form is asked for with no say about the header. In the other views it starts from GetGroupHeaderHeight( group ) and, as the comment at the top says, adds the list container height below the header. Anything that wants to place or size just the items has to subtract the header again and remember to do so.

The iconic side can already answer this: the item container element calls GetGroupSizeIconic(group, false) to get a size without the header. The list layout has no counterpart here, so the simplest fit is to give GetGroupHeight the same includeHeader choice and let it cover both branches. The iconic branch passes the value on, and the list branch starts from 0 when the header is not wanted. I prefer this to a separate items-only method, because that would repeat the IsViewIconic decision, and to subtracting at each call site, because that computes the header only to remove it.

The single-argument GetGroupHeight stays and asks for the header, so the callers that sum group heights or store heightIncludingHeader still compile and get what they get today. Take a header of 30 pixels over an items area of 100: the present lines give 130 in either layout, with no way to get 100. With the new lines the existing call still gives 130 and passing false gives 100. If the header height is 0, both forms should agree.

A null group is treated as before in each branch; I add no handling for it. The summary comment at the top needs a sentence about the choice. A test should pin down, for one iconic and one list view, that the two results differ by exactly GetGroupHeaderHeight( group ), and that the single-argument call equals the one passing true.

@@ -2,8 +2,9 @@
  * Computes the pixel heights of list view groups. The group header text height is read once from
  * the resolved header font and cached. The full header height adds padding, the separator line and
  * the header margins. GetGroupHeight then either lays the visible items out in rows across the
- * item container (iconic views) or adds the list container height below the header. DirtyCache
- * clears the cached text height so the next read measures it again.
+ * item container (iconic views) or adds the list container height below the header. A caller that
+ * needs only the items area can ask GetGroupHeight to leave the header out. DirtyCache clears the
+ * cached text height so the next read measures it again.
  */
 using System;
 using System.Drawing;
@@ -124,16 +125,23 @@
 
 		public int GetGroupHeight( UltraListViewGroup group )
 		{
+			return this.GetGroupHeight( group, true );
+		}
+
+		// When includeHeader is false, only the height of the items area is returned, in iconic
+		// and list layouts alike.
+		public int GetGroupHeight( UltraListViewGroup group, bool includeHeader )
+		{
 			int retVal = 0;
 
 			if ( this.listView.IsViewIconic )
 			{
-				Size groupSizeIconic = this.GetGroupSizeIconic( group );
+				Size groupSizeIconic = this.GetGroupSizeIconic( group, includeHeader );
 				retVal = groupSizeIconic.Height;
 			}
 			else
 			{
-				retVal = this.GetGroupHeaderHeight( group );
+				retVal = includeHeader ? this.GetGroupHeaderHeight( group ) : 0;
 
 				GroupVisibleItemsCollection visibleItems = group.VisibleItems;
 				Size containerSize  = this.listView.Metrics.GetContainerSizeList( visibleItems );
